The login view model's handling of its four visibility flags is more roundabout than the rule it carries out. The same collapsed starting value is spelled out once per flag. The remember option is turned visible and then hidden again when the setting disables it. Four modes are listed only to do nothing, exactly as the fallback does. Please simplify this so each flag's rule can be read in one place. Every mode must still end with the same visibilities as today, with the setting on or off, and the public properties and constructor must stay unchanged.

The rule behind these flags is small. Every visibility starts Collapsed, three start modes show the culture, sign-up, forgot-password and remember parts, and DisableRememberIdPassword keeps the remember part hidden. The present code takes longer to say this than it should, and in three different ways, so I want to tidy all three without moving any result.

The first is creation. CultureVisibility, SignupVisibility, ForgotPasswordVisibility and RememberVisibility are each built with the same expression: a new ReactiveProperty of Visibility, given Visibility.Collapsed and added to _cd. Nothing differs but the target. The shared starting value matters, because the modes that do nothing rely on it, so it deserves to be stated once. A small private method that returns such a property does that, and it keeps the AddTo(_cd) call, so each property is still registered in the same collection and in the same order. LoginDialogMode has another type and starts from the enum's default, so I leave it out rather than make the helper generic for a single extra user.

The second is the remember flag. In the start modes it is assigned Visible along with the others, and then an if on ApplicationPath.DisableRememberIdPassword assigns Collapsed over it. A reader who stops at the fourth assignment has the wrong answer, and a three-line comment is needed to explain the undoing. One conditional assignment gives the final value directly. I considered keeping the if and negating it, so that Visible is assigned only when the setting is off. That works too, but it leans on the starting value again, whereas the conditional expression names both outcomes side by side.

Take community_start_renrano with the setting on. Today RememberVisibility goes from Collapsed to Visible and back to Collapsed, while the other three end Visible. With the new lines the other three still end Visible, and RememberVisibility is assigned Collapsed once. With the setting off, both forms leave all four Visible. The setting is still read after the other three assignments and only in the start modes, so that timing holds as well.

The one thing that does differ is the passing Visible value when the setting is on. I don't expect anyone to observe it: _setup is private and probably runs while the view model is being constructed, and the dialog assigns the object to its content only once new LoginDialogViewModel(mode, processable_after_login) has returned. Bindings therefore attach to the settled value in both versions. If some subscription did exist earlier, losing a visible-then-hidden flicker would be harmless.

The third is the list of empty cases. professional_start_maintenace, professional_session_timeout, community_start_maintenace and community_session_timeout each hold a bare break, and default holds the same. For professional_session_timeout the switch currently matches its own case and leaves; afterwards it reaches default and leaves, with all four flags Collapsed either way. The cost is that those names no longer appear in the switch, but the comment above already describes them as maintenance and session-timeout modes, and it stays true directly over default. The alternative of replacing the switch with an if and an early return would also work, yet it would rewrite the three start labels for no gain, and the switch remains the natural place to add a mode that shows only some of the parts.

The braces around the start-mode body can go as well. They declare no local and scope nothing, and without the nested if they are just an extra level of indentation. The comment about the setting has to change too, since it talks about undoing an assignment that will no longer be made; I keep its useful example of three flags out of four.

A test should pin the final values rather than the steps. For each of the three start modes, it should check all four flags with DisableRememberIdPassword off and then on, expecting only RememberVisibility to differ. For each of the four quiet modes it should expect Collapsed throughout. How easily a test can switch the setting still has to be checked, as it is read from ApplicationPath directly.

@@ -71,10 +71,10 @@
 		{
 			// The mode starts at the enum's default value until _setup assigns the real one.
 			LoginDialogMode = new ReactiveProperty<LoginDialogModes>().AddTo(_cd);
-			CultureVisibility = new ReactiveProperty<Visibility>(Visibility.Collapsed).AddTo(_cd);
-			SignupVisibility = new ReactiveProperty<Visibility>(Visibility.Collapsed).AddTo(_cd);
-			ForgotPasswordVisibility = new ReactiveProperty<Visibility>(Visibility.Collapsed).AddTo(_cd);
-			RememberVisibility = new ReactiveProperty<Visibility>(Visibility.Collapsed).AddTo(_cd);
+			CultureVisibility = _create_collapsed();
+			SignupVisibility = _create_collapsed();
+			ForgotPasswordVisibility = _create_collapsed();
+			RememberVisibility = _create_collapsed();
 		}
 
 		private void _setup(LoginDialogModes mode)
@@ -86,34 +86,26 @@
 				case LoginDialogModes.professional_start_renrano:
 				case LoginDialogModes.community_start_renrano:
 				case LoginDialogModes.professional_start_converter:
-					{
-						CultureVisibility.Value = Visibility.Visible;
-						SignupVisibility.Value = Visibility.Visible;
-						ForgotPasswordVisibility.Value = Visibility.Visible;
-						RememberVisibility.Value = Visibility.Visible;
-
-						// Checked after the four assignments, so only RememberVisibility is
-						// undone; for example, community_start_renrano with the flag set shows
-						// three of the four.
-						if (ApplicationPath.DisableRememberIdPassword)
-						{
-							RememberVisibility.Value = Visibility.Collapsed;
-						}
-					}
+					CultureVisibility.Value = Visibility.Visible;
+					SignupVisibility.Value = Visibility.Visible;
+					ForgotPasswordVisibility.Value = Visibility.Visible;
+					// Only RememberVisibility depends on the setting; for example,
+					// community_start_renrano with the flag set shows three of the four.
+					RememberVisibility.Value = ApplicationPath.DisableRememberIdPassword
+						? Visibility.Collapsed
+						: Visibility.Visible;
 					break;
 				// Maintenance, session-timeout and unlisted modes change nothing, so all four
 				// visibilities stay Collapsed.
-				case LoginDialogModes.professional_start_maintenace:
-					break;
-				case LoginDialogModes.professional_session_timeout:
-					break;
-				case LoginDialogModes.community_start_maintenace:
-					break;
-				case LoginDialogModes.community_session_timeout:
-					break;
 				default:
 					break;
 			}
 		}
+
+		// Every visibility starts Collapsed; _setup shows the ones the mode calls for.
+		private ReactiveProperty<Visibility> _create_collapsed()
+		{
+			return new ReactiveProperty<Visibility>(Visibility.Collapsed).AddTo(_cd);
+		}
 	}
 }
